The heartbeat dot tells its filled and unfilled states apart only by shape, and that fails at some control sizes. In a very short or narrow control the ring closes up into a blob that looks like the filled dot, or has no usable size at all. In a large control, as on a high-DPI screen, the ring comes out bigger than the filled dot. Both shapes should share one outline at every size, and the ring should keep a visible hole wherever the pixels allow. Very small controls may show a larger dot. Mid-sized controls should look as they do now, with colours and state handling unchanged.

HeartbeatDot shows three flags with one small shape. Linked and on pick the colour; filled picks between a solid circle and a ring. So the hole in the ring is the only thing that carries the filled flag, and if the hole goes, the information goes with it. OnPaint works out the ring from fixed pixel amounts, which suit a middle range of sizes and break down at both ends.

The diameter is half the smaller side of the control. The ring's pen is the larger of 2 and a sixth of the diameter, and its path is pulled in by exactly 1 px on each side. The pen straddles the path, so the hole measures the diameter minus 2 minus the pen width. Up to a diameter of 12 the pen is 2, which makes the hole the diameter minus 4. At a diameter of 4 or less, meaning a smaller side of 8 or less, there is no hole left.

Take a 22 by 8 control. The present lines give a diameter of 4 at x=9, y=2. Unfilled, they stroke a 2 by 2 ellipse with a 2 px pen, and the stroke reaches the centre: a 4 px blob, the same outline as the filled dot. At a height of 4 the diameter is 2 and the ellipse is 0 by 0. At a height of 2 the ellipse is asked for with a width of minus 1. What the drawing library makes of that is probably nothing useful, and I do not want to depend on it.

The other end is milder but comes from the same fixed inset. Once the diameter passes 12, the pen grows beyond 2 while the inset stays at 1, so half the pen width no longer fits inside the dot. In a 44 by 60 control the diameter is 22 and the pen about 3.67. The path is 20 across and the stroke's outer edge about 23.67, so the ring is visibly larger than the filled dot it stands in for, and the indicator seems to change size when only its state changes.

These sizes are reachable. The backup indicator is created docked to the right with a width of 22 logical units, so its width follows the screen scaling and its height comes from whatever holds it. A short strip makes height the limiting side, while 200 percent scaling makes the control 44 px wide. Whether any current layout really gets that short still has to be checked, but the control should not rely on its host for this.

For small controls the cheapest room is the margin. Half of the smaller side is left empty, which looks good at 22 px and is wasteful at 8. So I let the diameter grow up to 6 when half the side is less than that, as long as one pixel of the side stays free. Six is not arbitrary: it is the smallest diameter at which a 2 px line leaves a 2 px hole. The free pixel matters because the circle is centred, and with default pixel placement a circle as wide as the control would probably lose part of its right and bottom edge to clipping.

When even that room is missing, the line has to get thinner. I cap the pen at a third of the diameter, so line, hole and line share it equally. At 6 the cap is exactly 2, and above 6 it is always more than the existing rule asks for, so it acts only below 6. Then I inset the path by half the pen width rather than by 1. That one rule settles both ends: the outer edge of the ring always lies on the outline of the filled dot, and the path size cannot go negative.

With these rules the 22 by 8 control gets a diameter of 6 at x=8, y=1, a 2 px pen, a 4 by 4 path and a 2 px hole. At a height of 4 the diameter is 3, the pen 1 and the hole 1. The 44 by 60 control keeps its diameter of 22 and its pen, but the path shrinks to about 18.33 so that the outer edge is 22. A 20 by 30 control still gives 10 at x=5, y=10 with an 8 by 8 path, just as before.

I considered giving the control a minimum size instead. That would push the problem into the layout of whatever hosts it, could make a strip taller, and would do nothing for the oversized ring. Falling back to another colour for tiny rings is worse, since red and the two greens already have meanings. Enlarging only the ring would bring back the mismatch between the two shapes, so the filled dot has to grow along with it.

There is a floor I accept. At a smaller side of 3 the diameter is 2 and the pen drops below one pixel, which the library probably draws as a full pixel anyway, so the hole cannot be promised there. From 4 px upward it can. A zero-sized control ends up with a zero-sized square, which is harmless.

What a user can notice is limited. Dots in controls with a smaller side from 3 to 11 px become larger, filled or not, and rings in controls with a smaller side above 24 px become slightly smaller. From 12 to 24 px the numbers come out the same as today. The constructor and SetState keep their signatures, the early return on an unchanged state stays, and the colour choice is untouched, so code that creates the dot needs no change.

A test, if the test project can reach this internal class, should paint the control into a bitmap rather than check numbers. At 22 by 8 and 22 by 4 the centre should be background when unfilled and coloured when filled. At 44 by 60 the coloured extent of ring and dot should agree within an antialiased pixel. A 20 by 30 case should pin the ordinary look, so that a later adjustment at the extremes does not shift it.

@@ -2,7 +2,8 @@
  * Handles a follow cue coming due by logging why the next cue starts, then firing it from the
  * source cue's row. Also holds small data holders used elsewhere by the form: a drop-placement
  * plan, a file copy job and a native rectangle. HeartbeatDot is a double-buffered transparent
- * indicator that repaints only when its filled, linked or on state changes. PeakMatchResult
+ * indicator, a filled dot or a ring with the same outline, sized so that the two stay apart in
+ * small controls; setting its state repaints only when filled, linked or on changes. PeakMatchResult
  * carries one cue's old and new levels with a measured peak.
  */
 using System;
@@ -61,8 +62,17 @@
     }
 }
 
+/// <summary>
+/// A filled dot or a ring of the same outline. A small control gives up its margin first and then
+/// gets a thinner ring, so that the ring keeps its hole and is not taken for the filled dot.
+/// </summary>
 internal sealed class HeartbeatDot : Control
 {
+    // The smallest diameter at which a ring of MinRingWidth still has a hole as wide as its line.
+    private const float RoomyDiameter = 6f;
+    // Rings get a thicker line than this only above a diameter of 12.
+    private const float MinRingWidth = 2f;
+
     private bool _filled;
     private bool _linked;
     private bool _on = true;
@@ -72,6 +82,32 @@
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint
             | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
         BackColor = Color.Transparent;
+    }
+
+    /// <summary>
+    /// The square around the dot, centred in a control of the given size. It is half the smaller
+    /// side: 20x30 gives size 10 at x=5, y=10. Where that is less than RoomyDiameter the dot grows
+    /// into the margin: 22x8 gives size 6 at x=8, y=1.
+    /// </summary>
+    private static RectangleF DotBounds(int width, int height)
+    {
+        float side = Math.Min(width, height);
+        float size = side * 0.5f;
+        // One pixel of the side stays free, otherwise the right and bottom edges get clipped.
+        if (size < RoomyDiameter)
+            size = Math.Max(size, Math.Min(RoomyDiameter, side - 1f));
+        return new RectangleF((width - size) / 2f, (height - size) / 2f, size, size);
+    }
+
+    /// <summary>
+    /// A sixth of the diameter but at least MinRingWidth, and never more than a third, so that the
+    /// hole is at least as wide as the line. Below a diameter of 3 the line is thinner than a pixel
+    /// and the hole may not show.
+    /// </summary>
+    private static float RingWidth(float diameter)
+    {
+        float width = Math.Max(MinRingWidth, diameter / 6f);
+        return Math.Min(width, diameter / 3f);
     }
 
     public void SetState(bool filled, bool linked, bool on)
@@ -87,10 +123,8 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        // The dot is half the smaller side, centred; a 20x30 control gives size 10 at x=5, y=10.
-        float size = Math.Min(Width, Height) * 0.5f;
-        float x = (Width - size) / 2f;
-        float y = (Height - size) / 2f;
+        // Dot and ring share these bounds, so switching between them does not change the size.
+        RectangleF dot = DotBounds(Width, Height);
         // Unlinked is always red whatever the on state; linked shows bright green when on, dark
         // green when off.
         Color color = !_linked ? Color.FromArgb(235, 70, 70)
@@ -100,13 +134,16 @@
         if (_filled)
         {
             using (var brush = new SolidBrush(color))
-                e.Graphics.FillEllipse(brush, x, y, size, size);
+                e.Graphics.FillEllipse(brush, dot);
         }
         else
         {
-            // Pen width is size/6 but at least 2, and the ellipse is inset 1 px on each side.
-            using (var pen = new Pen(color, Math.Max(2f, size / 6f)))
-                e.Graphics.DrawEllipse(pen, x + 1f, y + 1f, size - 2f, size - 2f);
+            // The pen straddles its path: an inset of half its width puts the ring's outer edge
+            // on the outline of the filled dot.
+            float ringWidth = RingWidth(dot.Width);
+            RectangleF path = RectangleF.Inflate(dot, -ringWidth / 2f, -ringWidth / 2f);
+            using (var pen = new Pen(color, ringWidth))
+                e.Graphics.DrawEllipse(pen, path);
         }
     }
 }
